The per-context node stacks used while building the scan tree are fragile when done events do not pair up neatly with begin events. A repeated OBJECT_DONE or OBJECT_ARCHIVE_DONE pops an already empty stack and throws out of the scan callback. A done event on the null context pops the root node, and every later lookup then fails. A missing archive-done event leaves the archive node current under its object. Done events should close only the kind of node they belong to and never remove the root. Unmatched events should be ignored instead of breaking the scan.

Right now every closing event goes through one helper that does the same thing. OBJECT_DONE and OBJECT_ARCHIVE_DONE both call UnlinkCtx(klavCtx). That helper turns the pointer into a ulong key, returns if the dictionary has no entry for it, and otherwise calls Pop on that stack. It does not check whether the stack still holds anything. It does not check what kind of node sits on top. The root is stored under key 0 like any other node, so nothing protects it either.

That causes three concrete failures. First, a stack that exists but is empty throws InvalidOperationException from Stack.Pop. An entry stays in the dictionary after its last node is popped, so a second OBJECT_DONE for the same context, or an OBJECT_ARCHIVE_DONE after the object is already closed, throws. The throw happens inside ScanCallback, which runs on behalf of native code, so the whole scan is lost. Second, if GetKlavContext ever yields a null pointer, the key is 0, and OBJECT_DONE pops the root node itself. GetNode then finds key 0 present and calls Peek on an empty stack. Every later INFO_EVENT, OBJECT_BEGIN or OBJECT_DETECT throws InvalidOperationException instead of reaching the intended "Could not get reference node" path. Third, ARCHIVE_FOUND pushes the archive node onto the same context as its object. If the archive-done event is missing, OBJECT_DONE pops the archive node rather than the object node, and the object node stays current for that address.

Here is a concrete sequence on context address A. OBJECT_BEGIN pushes object node O1 under A. ARCHIVE_FOUND pushes archive node Ar. OBJECT_DONE arrives without an archive done. Today the stack for A goes from [Ar, O1] to [O1], and O1 stays there. If the native side later reuses address A and sends an INFO_EVENT before its own OBJECT_BEGIN, that info lands under the stale O1 instead of the root. If OBJECT_DONE is sent twice for a plain object, the second call finds an empty stack and throws. With the change, the first OBJECT_DONE pops down to and including the newest ObjectNode, so both Ar and O1 go. The stack is then empty, so the entry for A is removed, and a second OBJECT_DONE finds no entry and returns.

I want each done event to know what it closes. I make UnlinkCtx generic over the node type it expects. OBJECT_DONE passes Tree.ObjectNode and OBJECT_ARCHIVE_DONE passes Tree.ArchiveNode. The helper first looks through the stack, which a Stack enumerates from top to bottom, for a node of that type that is not a Tree.RootNode. If there is none, it does nothing. If there is one, it pops until it has removed that node. So a forgotten inner node is closed together with its owner, and an unmatched done event is simply ignored. The root sits at the bottom of key 0, so any matching node found there lies above it. The popping loop stops at that match and never reaches the root.

I also considered two simpler options. Guarding Pop with a Count check would stop the exception, but the root could still be popped and the wrong node could still be closed. Matching the exact node instance would need the begin and done events to share an identity. The callback only has the context pointer, the event code and its properties, so the type is the only reliable tag available here. The object and archive node types are probably distinct classes. If ArchiveNode happened to derive from ObjectNode, OBJECT_DONE would still close the archive first, exactly as today, so the change cannot make that case worse.

When a stack becomes empty I remove its dictionary entry. For lookups nothing changes: GetNode already fell back to the root for a present but empty stack, and now it falls back because the key is absent. LinkCtx already creates the stack on first use, so a reused address starts clean. Key 0 never empties, because the root is never popped.

GetNode also gets a Count check on the root stack. The root can no longer be popped, so this mostly keeps the documented contract honest: the top of the context's stack, otherwise the top of the root stack, otherwise null. A null result then reaches the existing throws with their clearer message, rather than an InvalidOperationException from Peek. I use TryGetValue there and in UnlinkCtx, which also avoids the double lookups.

For the well-formed case nothing changes. OBJECT_BEGIN, then ARCHIVE_FOUND, then OBJECT_ARCHIVE_DONE, then OBJECT_DONE on one context still produces the same tree. The archive done pops Ar, since Ar is the newest ArchiveNode and sits on top. The object done pops O1 for the same reason. The only difference is that the empty stack is then dropped. ScanTree still clears ContextNodes and links the root at key 0 before processing, and the override that calls base.ScanCallback and then GetNode(pctx) still receives a node.

Comments have to follow. The header describing which events push and pop, and the two comments beside the done cases, currently say they pop "the node" pushed by the matching begin. I reword them to describe popping down to the newest node of the right kind and ignoring unmatched events.

A test should feed ScanCallback a double OBJECT_DONE and expect no exception. It should send OBJECT_DONE on a null context and check that the root is still returned by GetNode. It should run begin, archive found, object done, and then check that GetNode for that context returns the root. It should also confirm that a normal balanced sequence still builds the same parent and child links as before.

@@ -4,8 +4,9 @@
  * context (key 0) and calls ProcessScanContext, which prepares the scan through Args, sets the
  * object name, lets ConfigProps adjust IO properties and then processes the context. ScanCallback
  * turns each event code and its properties into log lines and nodes, keeping a stack of nodes per
- * context in ContextNodes: OBJECT_BEGIN and ARCHIVE_FOUND push, OBJECT_DONE and
- * OBJECT_ARCHIVE_DONE pop, and info and detection events attach to the top node found by GetNode.
+ * context in ContextNodes: OBJECT_BEGIN and ARCHIVE_FOUND push, OBJECT_DONE pops down to the
+ * newest object node and OBJECT_ARCHIVE_DONE down to the newest archive node, never the root, and
+ * info and detection events attach to the top node found by GetNode.
  * Dispose destroys the native context.
  */
 using SDKScan.Core.SdkTypes;
@@ -189,9 +190,10 @@
             
                 if(IfLog(TRACE_LEVEL.INFO))
                     Log(TRACE_LEVEL.INFO,"["+Scanner.GetPropertyStr(props, KLAV_PROPS.OBJECT_PATH)+"] done");
-                // Pops the node pushed by the matching OBJECT_BEGIN; a context with no stack is
-                // ignored.
-                UnlinkCtx(klavCtx);
+                // Pops down to and including the newest object node of this context, so an archive
+                // node left open by a missing OBJECT_ARCHIVE_DONE goes with it; a context with no
+                // object node is ignored.
+                UnlinkCtx<Tree.ObjectNode>(klavCtx);
             break;
             case KAV_CB_CODE.OBJECT_DETECT:
             {
@@ -315,9 +317,9 @@
             
                 if(IfLog(TRACE_LEVEL.INFO))
                     Log(TRACE_LEVEL.INFO,"["+Scanner.GetObjectName(ctx)+"] archive done");
-                // Pops the archive node, making the enclosing object node current again for this
-                // context.
-                UnlinkCtx(klavCtx);
+                // Pops down to and including the newest archive node, making the enclosing object
+                // node current again for this context; a context with no archive node is ignored.
+                UnlinkCtx<Tree.ArchiveNode>(klavCtx);
             break;
             case KAV_CB_CODE.OBJECT_CURED:
                 if(IfLog(TRACE_LEVEL.INFO))
@@ -375,14 +377,35 @@
         ContextNodes[h].Push(node);
     }
     /// <summary>
-    /// Contexts that were never linked are ignored.
-    /// </summary>
-    unsafe private void UnlinkCtx(KLAV_Context* ctx)
+    /// Pops nodes of this context down to and including the newest node of type T, so a missing
+    /// done event for an inner node cannot leave the outer node current. Contexts that were never
+    /// linked, or that hold no node of type T, are ignored, and the root is never popped. A stack
+    /// left empty is removed so a reused context address starts fresh.
+    /// </summary>
+    unsafe private void UnlinkCtx<T>(KLAV_Context* ctx) where T : Tree.ScanNode
     {
         var h = (ulong)ctx;
-        if(!ContextNodes.ContainsKey(h))
+        if(!ContextNodes.TryGetValue(h, out var stack))
             return;
-        ContextNodes[h].Pop();
+        bool found = false;
+        foreach(var n in stack)
+        {
+            if(n is T && n is not Tree.RootNode)
+            {
+                found = true;
+                break;
+            }
+        }
+        if(!found)
+            return;
+        while(stack.Count > 0)
+        {
+            var top = stack.Pop();
+            if(top is T)
+                break;
+        }
+        if(stack.Count == 0)
+            ContextNodes.Remove(h);
     }
     /// <summary>
     /// Returns the top of this context's stack when it is non-empty, otherwise the top of the root
@@ -392,11 +415,11 @@
     public override Tree.ScanNode GetNode(nint ctx)
     {    
         ulong key =(ulong) ctx;
-        return ContextNodes.ContainsKey(key) && ContextNodes[key].Count > 0
-        ? ContextNodes[key].Peek()
-        : ContextNodes.ContainsKey(0ul)
-        ? ContextNodes[0ul].Peek()
-        : null;
+        if(ContextNodes.TryGetValue(key, out var stack) && stack.Count > 0)
+            return stack.Peek();
+        if(ContextNodes.TryGetValue(0ul, out var rootStack) && rootStack.Count > 0)
+            return rootStack.Peek();
+        return null;
     }
     public unsafe Tree.ScanNode GetNode(KLAV_Context* ctx)
     =>  GetNode((nint)ctx);
